The ad regeneration label in the currency choice dialog should be visible only while a countdown is running, but nothing guarantees that when the dialog is set up. With no countdown passed, the label keeps whatever visibility it already had unless a timer event happens to hide it. Setting up the same dialog repeatedly also piles up countdown handling, so every tick does the same work several times. Please make the label start in the right state on every setup, including when the dialog has no timer component, and keep the countdown handling from accumulating. Existing callers should need no changes.

The dialog promises, in its own header, that the regeneration label shows only while time is counting. The present code delivers that purely through events: OnTimeEmpty and OnTimeout hide the label, and OnUpdateTime shows it. Nothing here states what the label should look like at the moment the dialog is configured, so the promise holds only once one of those events has fired with a listener attached.

The order makes this weaker than it looks. The three listeners are attached after the countdown has been given its text, prefix and target. If the timer component raises OnTimeEmpty while it is being set up with an empty target, which is probably the natural moment to do so, a first Setup has no listener in place to hear it. The label then stays as the prefab left it. I still have to check when that event is raised, but the dialog should not depend on the answer, because it already holds the one fact that matters: whether a countdown was passed at all.

The second problem is accumulation. Every Setup passes three fresh lambdas to AddListener, and nothing takes the earlier ones away. The repeated calls only set the same active flag, so the visible result is the same, but the work grows with each use. DialogBuilder fetches the component from the dialog object and calls Setup with a fresh Param; whether such objects are reused has to be checked there, though Setup is public and should tolerate it either way.

Take a first Setup with CountdownTimer null and a label that is active in the prefab. Under the present lines, no statement in this block changes the label directly, so it stays visible until OnTimeEmpty or OnTimeout fires after the listeners are attached. Under the new lines, canCount is false and the label is inactive at once. With a timer component and a real DateTime, canCount is true and the label starts active, ready for the countdown text, and the events take over from there.

Now take three Setup calls on one dialog, each with a countdown. Today, assuming the timer component keeps its listeners between setups, one OnUpdateTime tick calls SetActive(true) three times. Afterwards it calls it once, because the handler from the previous Setup is removed before the same handler is added again. On the very first Setup the removal finds nothing and does nothing, so no flag is needed to tell the first call from later ones.

Replacing lambdas with methods is what makes the removal possible, since a new Setup has no reference to the lambdas of the last one. I could instead call RemoveAllListeners, but that would also drop listeners other code may have attached to the same timer. A flag that registers only once is shorter, yet it would fail if setting up the timer clears its own events. Removing and adding the exact handlers is safe in both cases. The tick handler is generic because the label never uses the remaining time, so the dialog does not need to commit to the type that OnUpdateTime carries.

Attaching the listeners earlier, before the timer is set up, is the other tempting answer to the missed event. I leave the order alone, because if that call resets the events the label would stop reacting altogether. Setting the starting state explicitly solves the empty case without that risk. The state has to be set before the timer is set up rather than after it, so that on a repeated Setup a hide triggered during the call through handlers that are already attached is not overwritten.

Two edge cases remain. A dialog that has the label but no timer component skips the countdown block entirely today, so the label is never touched; since nothing can count there, it should be hidden. A target that already lies in the past is different: I do not compare it with the clock, because the choice between local and universal time belongs to the timer component. The label starts active for such a target and relies on OnTimeout to hide it, as it does now. I state the meaning of a null CountdownTimer beside the field, so callers know what they get.

A test should pin down the label's active state straight after Setup for a null countdown, for a future one, and for a dialog without a timer component. It should also run Setup with a countdown and then with null on the same dialog, and expect the label to end hidden. Finally, it should raise OnTimeout and then OnUpdateTime after a repeated Setup and check that the label hides and reappears, which proves that replacing the handlers leaves them attached.

@@ -1,7 +1,8 @@
 /*
  * Dialog that offers two ways to proceed, a ticket or watching an ad, and closes after either
  * choice. Setup fills the cost and the ad-count labels, and starts an optional regeneration
- * countdown whose label shows only while time is counting. Each button runs its callback and then
+ * countdown whose label shows only while time is counting. Setup can run again on the same dialog
+ * without piling up countdown listeners. Each button runs its callback and then
  * DoClose.
  */
 using System;
@@ -23,6 +24,14 @@
             _costText.text = param.Cost.ToString();
         }
 
+        if (_adsRegenText != null)
+        {
+            // The starting state is set before the timer is set up, because the listeners below are
+            // attached after it and can miss an event raised in between.
+            var canCount = _adsRegen != null && param.CountdownTimer.HasValue;
+            _adsRegenText.gameObject.SetActive(canCount);
+        }
+
         if (_adsRegen != null && _adsRegenText != null)
         {
             // Digital3 countdown toward the optional CountdownTimer, written into _adsRegenText
@@ -32,20 +41,7 @@
                 , _adsRegenText
                 , ""
                 , $"รับโฆษณาได้อีก");
-            // The countdown label is hidden once time is empty or out, and shown again on every
-            // update tick.
-            _adsRegen.OnTimeEmpty.AddListener(() =>
-            {
-                _adsRegenText.gameObject.SetActive(false);
-            });
-            _adsRegen.OnTimeout.AddListener(() =>
-            {
-                _adsRegenText.gameObject.SetActive(false);
-            });
-            _adsRegen.OnUpdateTime.AddListener((remain) =>
-            {
-                _adsRegenText.gameObject.SetActive(true);
-            });
+            ReplaceRegenListeners();
         }
 
         if (_adsBtnText != null)
@@ -74,6 +70,31 @@
         }
     }
 
+    // The countdown label is hidden once time is empty or out, and shown again on every update tick.
+    // Each handler is removed before it is added, so a repeated Setup leaves exactly one of each.
+    private void ReplaceRegenListeners()
+    {
+        _adsRegen.OnTimeEmpty.RemoveListener(HideRegenLabel);
+        _adsRegen.OnTimeEmpty.AddListener(HideRegenLabel);
+
+        _adsRegen.OnTimeout.RemoveListener(HideRegenLabel);
+        _adsRegen.OnTimeout.AddListener(HideRegenLabel);
+
+        _adsRegen.OnUpdateTime.RemoveListener(ShowRegenLabel);
+        _adsRegen.OnUpdateTime.AddListener(ShowRegenLabel);
+    }
+
+    private void HideRegenLabel()
+    {
+        _adsRegenText.gameObject.SetActive(false);
+    }
+
+    // Generic because only the tick matters here, not the remaining time that comes with it.
+    private void ShowRegenLabel<T>(T remain)
+    {
+        _adsRegenText.gameObject.SetActive(true);
+    }
+
     public struct Param
     {
         public Action           OnTicket;
@@ -81,6 +102,7 @@
         public int              Cost;
         public int              AdsRemain;
         public int              AdsMax;
+        // Null means that nothing is counting, and the countdown label starts hidden.
         public DateTime?        CountdownTimer;
     }
 }
